After the console disconnects and connects again, the attached images stay empty until the channel reports its next state. In that gap the sink still works with the channel's last known state. A click on an empty image passes a reaction to a state the user does not see, and a newly attached image shows that old state next to empty ones. A reaction should concern only the state the images really show, and a new image should match those already attached. Otherwise users may confirm something they have never been shown since reconnecting.

The sink has two ideas of what the state is. The images follow events: they get a state when the channel raises StateChanged while connected, and SetDisconnectedState calls ShowNoState on each of them. ProceedStateReaction and Show follow something else: they read channel.CurrentState and only ask whether it is not null and isConnected is true. As long as the connection never drops, the two mostly agree, which hides the difference.

They part on reconnecting. SetConnectedState sets isConnected and asks the channel to force its next state through, but it paints nothing, so images attached earlier remain empty until that state arrives. Nothing in the sink resets the channel's CurrentState on disconnect, so it probably still holds the value from before the break. From that moment the condition in ProceedStateReaction is satisfied again, although no image shows anything. The comment on that method speaks of the reaction on the shown state, and this is exactly what the code does not guarantee.

Take a channel whose state is A, connected and shown. The console disconnects and the images go empty; it reconnects and CurrentState is still A. Under the present lines a click calls channel.ProceedStateReaction with A, and an image attached now displays A while its neighbours are empty. Under the new lines the remembered state is null after the disconnect, so the click does nothing and the new image takes the other branch of Show, like the rest. When the channel then raises B, every image shows B and a click passes B. With no break at all, A is raised, shown and passed on a click, both before and after.

The cure is for the sink to remember what it has handed to the images. I add a shownState field, set in channel_StateChanged when the sink is connected and cleared in SetDisconnectedState. Both ProceedStateReaction and Show then read it instead of the channel. Because it is only ever set while connected and is cleared together with the flag, a non-null value already implies a connection, and the separate isConnected test in those two methods is no longer needed.

The obvious alternative is to paint CurrentState on all images inside SetConnectedState. That would make them agree, but on a state that may be outdated after a break, and it contradicts the purpose of ForcedProceedNextState, which is there to let a fresh state through. Clearing the channel's own state on disconnect is no better, since the channel is a separate object and may serve others. I also do not clear shownState on connecting: if SetConnectedState is called twice in a row, the images keep their picture, and the remembered state has to keep matching it.

Events and console calls may arrive on different threads, so the flag and the remembered state change together under the existing locker. Without that, a state event could pass the connected check, lose the race to a disconnect, and leave a remembered state behind on a disconnected sink. Calls to the consumers and to the channel stay outside the lock, because a reaction may well make the channel raise StateChanged, and images probably have to reach the user interface thread. An event already on its way to the images during a disconnect can therefore still paint late, as it can today; a click on it now has no effect.

There is one assumption to check: that the channel raises StateChanged for every change of CurrentState that matters to users. If it sometimes replaces the value silently, a click will now pass the state the images were given and not the newer one. That is what the method's comment promises, but ProceedStateReaction in the channel should be checked for accepting it. The status control code builds sinks from a channel alone and the image consumer calls ProceedStateReaction without arguments, so neither has to change.

Tests should pin down the gap: connect, raise A, disconnect, connect, then verify that a reaction does not reach the channel and that a newly attached image shows no state. Raising B should then show B on old and new images alike, and a reaction should pass B. A further case should call SetConnectedState twice without a disconnect and verify that a reaction on A still goes through.

@@ -13,6 +13,11 @@
 		private ServiceStateChannel channel;
 		private List<ServiceStateImageConsumer> consumers = new List<ServiceStateImageConsumer>();
 		private bool isConnected;
+
+		/// <summary>
+		/// State given to the images since the console connected; null when they show no state
+		/// </summary>
+		private ServiceState shownState;
 
 		/// <summary>
 		/// Constructs object
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Attaches image; it shows the current state at once
+		/// Attaches image; it shows at once the same as the images attached before
 		/// </summary>
 		public void Attach(ServiceStateImageConsumer consumer)
 		{
@@ -77,11 +82,15 @@
 		}
 
 		/// <summary>
-		/// Console connected: the next state of the channel is shown whatever it is
+		/// Console connected: the next state of the channel is shown whatever it is;
+		/// until it comes the images keep what they show
 		/// </summary>
 		public void SetConnectedState()
 		{
-			isConnected = true;
+			lock (locker)
+			{
+				isConnected = true;
+			}
 			channel.ForcedProceedNextState = true;
 		}
 
@@ -90,7 +99,11 @@
 		/// </summary>
 		public void SetDisconnectedState()
 		{
-			isConnected = false;
+			lock (locker)
+			{
+				isConnected = false;
+				shownState = null;
+			}
 			foreach (ServiceStateImageConsumer consumer in GetConsumers())
 			{
 				consumer.ShowNoState();
@@ -98,21 +111,30 @@
 		}
 
 		/// <summary>
-		/// Passes the user's reaction on the shown state to the channel
+		/// Passes the user's reaction on the shown state to the channel;
+		/// does nothing while the images show no state
 		/// </summary>
 		public void ProceedStateReaction()
 		{
-			ServiceState state = channel.CurrentState;
-			if (isConnected && state != null)
+			ServiceState state = GetShownState();
+			if (state != null)
 			{
 				channel.ProceedStateReaction(state);
 			}
 		}
 
+		private ServiceState GetShownState()
+		{
+			lock (locker)
+			{
+				return shownState;
+			}
+		}
+
 		private void Show(ServiceStateImageConsumer consumer)
 		{
-			ServiceState state = channel.CurrentState;
-			if (isConnected && state != null)
+			ServiceState state = GetShownState();
+			if (state != null)
 			{
 				consumer.ShowState(state);
 			}
@@ -132,9 +154,13 @@
 
 		private void channel_StateChanged(object sender, ServiceStateEventArgs e)
 		{
-			if (!isConnected)
+			lock (locker)
 			{
-				return;
+				if (!isConnected)
+				{
+					return;
+				}
+				shownState = e.ServiceState;
 			}
 
 			foreach (ServiceStateImageConsumer consumer in GetConsumers())
